The FENMERIA_SETTINGS override only works when it names a file. If someone points it at a folder, for example for a portable install, the launcher treats the folder itself as the settings file. Saving then fails with only a log entry to show for it, and when the path has no trailing slash, the error log and patch cache go into the parent folder. The override should also accept a folder: an existing folder, or any path ending in a slash, should mean "keep launcher.ini, the logs and the cache in here". A value that names a file should keep working exactly as it does now.

Right now FilePath returns the FENMERIA_SETTINGS value exactly as given whenever it is non-empty. Only without the variable does it combine roaming AppData, "FenmeRia" and "launcher.ini". SettingsDir takes the directory part of the full form of that path. CacheDir reads the variable a second time and does the same GetDirectoryName(GetFullPath(...)) on it. All three assume the variable names a file, and nothing checks that.

Take FENMERIA_SETTINGS = D:\Portable, where D:\Portable is an existing folder. FilePath is "D:\Portable", and SettingsDir and CacheDir both become "D:\", the parent. The crash log builds its path from SettingsDir, so launcher-errors.log goes to the drive root, and the patcher's patch-cache.txt goes there too. Save calls File.WriteAllText on a directory, which throws. The catch sends that to CrashLog, so nothing is ever saved and the user sees nothing wrong. The Launcher checkbox handler calls settings.Save(), so every toggle quietly goes unsaved.

With a trailing separator, D:\Portable\, it goes a little better and still fails. GetDirectoryName of "D:\Portable\" gives "D:\Portable", so the log and cache land in the right folder. The settings file path, however, is still the directory itself, and every save fails the same way. Someone setting up a portable folder would naturally write either form, and neither works.

The fix is to work out the override once, in one place, as a settings file path. My rule: if the value ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or if Directory.Exists says it is a folder, treat it as a folder and append the same file name the AppData default uses. Otherwise use the value as the file path exactly as today. I put this in a private static property that returns null when the variable is unset or empty. That matches the current string.IsNullOrEmpty test, so an empty variable still means "no override".

FilePath and CacheDir both use this property, so they always agree on one path. SettingsDir already derives from FilePath and needs no change. CacheDir keeps its own GetDirectoryName(GetFullPath(...)) so that, with no override, it still falls back to local AppData rather than roaming. That difference between the two folders is deliberate, and the header comment describes it.

Another option would be to add a second environment variable just for the folder. That doubles the configuration and raises the question of which one wins, for no real gain. A path ending in a separator is already an unambiguous folder. An existing directory cannot be the settings file anyway, since WriteAllText on it always fails. So reading those two cases as folders takes nothing away from anyone using the variable correctly today. I also pull "launcher.ini" into a private constant, so the AppData default and the folder override cannot drift apart.

The edge cases. A path that does not exist and has no trailing separator, such as D:\Portable\my.ini or D:\NewFolder, is still a file path, as now. Inferring "folder" from a missing extension would be a guess, and it would break anyone whose override file has no extension. If the value names an existing file, Directory.Exists is false and the file is used. If it names a folder that does not exist yet but ends in a separator, Path.Combine gives the folder plus launcher.ini, and Save's Directory.CreateDirectory(SettingsDir) creates the folder, because SettingsDir is now that folder.

The separator check reads the last character. The property has already returned null for an empty string before that, so indexing Length - 1 is safe. Path.Combine on "D:\Portable\" and "launcher.ini" does not double the separator.

A value with characters that are illegal in a path could now make Path.Combine throw inside FilePath, but only when it also ends in a separator. Today such a value already throws from Path.GetFullPath in SettingsDir. Load and Save wrap their use of FilePath in try/catch. So this adds no new way to fail that was not already possible.

Worked examples under the new rule. FENMERIA_SETTINGS = D:\Portable (existing folder): FilePath becomes "D:\Portable\launcher.ini", and SettingsDir and CacheDir both become "D:\Portable". The settings file, error log and patch cache then sit together, and saves succeed. FENMERIA_SETTINGS = D:\Portable\custom.ini: Directory.Exists is false and there is no trailing separator, so FilePath stays "D:\Portable\custom.ini" and both folders stay "D:\Portable", exactly as before. With the variable unset, FilePath is still roaming AppData\FenmeRia\launcher.ini and CacheDir is still local AppData\FenmeRia.

Nothing about the file contents changes. Load and Save still read and write the same keys in the same order, with the same encoding. Only the location is resolved differently, and only for override values that could never have worked before. The Launcher, Patcher and CrashLog callers keep using Load, Save, SettingsDir and CacheDir unchanged. Names and signatures stay as they are, and the new members are private.

I update the header comment to say the variable may name a folder and that launcher.ini inside it is then used. I also update the CacheDir comment, which says the cache follows "the folder of the settings file". That is still true, but it should say that when the variable names a folder, that folder itself is the one used.

Tests should pin down four cases. An override with a trailing separator on a temporary folder that does not exist yet resolves to that folder, and a Save followed by a Load round-trips the fields. An existing folder without a trailing separator gives SettingsDir and CacheDir equal to that folder, not its parent. An override naming a file keeps SettingsDir at the file's folder. An empty variable falls back to the AppData defaults. The tests must set and then restore the variable around each case so they do not leak into one another.

@@ -3,7 +3,9 @@
  * builds an instance from the file through KeyValueFile and validates a few values, and Save
  * writes every field back in a fixed key order. When the FENMERIA_SETTINGS environment variable is
  * set, it replaces the settings file path and also moves SettingsDir and CacheDir to that file's
- * folder. Otherwise, settings live under roaming AppData and the cache under local AppData.
+ * folder. The variable may also name a folder, either one that already exists or any path ending
+ * in a directory separator; launcher.ini inside that folder is then used as the settings file.
+ * Otherwise, settings live under roaming AppData and the cache under local AppData.
  * InputStateGuard keeps its restore file in SettingsDir.
  */
 using System;
@@ -16,18 +18,49 @@
     // Launcher-owned user preferences: client location and window mode.
     internal class UserSettings
     {
-        // FENMERIA_SETTINGS overrides the file path.
+        // Name of the settings file inside its folder, used both under AppData and when
+        // FENMERIA_SETTINGS names a folder instead of a file.
+        private const string SettingsFileName = "launcher.ini";
+
+        // Resolves FENMERIA_SETTINGS to a settings file path, or returns null when it is not set.
+        // A value that ends with a directory separator, or that names a folder which already
+        // exists, is taken as a folder and the settings file is placed inside it. Any other value
+        // is used as the file path itself, exactly as given.
+        private static string OverrideFilePath
+        {
+            get
+            {
+                string overridePath = Environment.GetEnvironmentVariable("FENMERIA_SETTINGS");
+                if (string.IsNullOrEmpty(overridePath))
+                {
+                    return null;
+                }
+                if (EndsWithSeparator(overridePath) || Directory.Exists(overridePath))
+                {
+                    return Path.Combine(overridePath, SettingsFileName);
+                }
+                return overridePath;
+            }
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        // FENMERIA_SETTINGS overrides the file path (or its folder, see OverrideFilePath).
         private static string FilePath
         {
             get
             {
-                string overridePath = Environment.GetEnvironmentVariable("FENMERIA_SETTINGS");
-                if (!string.IsNullOrEmpty(overridePath))
+                string overridePath = OverrideFilePath;
+                if (overridePath != null)
                 {
                     return overridePath;
                 }
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "FenmeRia", "launcher.ini");
+                    "FenmeRia", SettingsFileName);
             }
         }
 
@@ -40,13 +73,14 @@
         }
 
         // Cache directory: the per-user local AppData folder, or the folder of
-        // the settings file when FENMERIA_SETTINGS is set.
+        // the settings file when FENMERIA_SETTINGS is set (the named folder itself
+        // when the variable names a folder).
         public static string CacheDir
         {
             get
             {
-                string overridePath = Environment.GetEnvironmentVariable("FENMERIA_SETTINGS");
-                if (!string.IsNullOrEmpty(overridePath))
+                string overridePath = OverrideFilePath;
+                if (overridePath != null)
                 {
                     return Path.GetDirectoryName(Path.GetFullPath(overridePath));
                 }
